A row in the equipment list does not report its changes reliably. Replacing its EquipmentData or TestEquipment object tells bound views nothing, so they can go on showing the old object. Assigning Identifier, SuccessfullyChecked or SDatFile the value it already holds still announces a change, although the other display properties stay quiet in that case. We want every property of the row to raise PropertyChanged when its value changes, and only then, with one common rule for the strings and flags. For the two data objects, any different instance counts as a change. Property names and types stay as they are.

The row is there to be bound to, so its one real duty is to say when something about it changes. At present its properties do this in three different ways. EquipmentId, Name, Certificate, DataBaseInfo and IsBorderVisible compare the old and new values and raise only on a difference. Identifier, SuccessfullyChecked and SDatFile look as if they do the same but do not. EquipmentData and TestEquipment never raise at all, and the comments beside them admit it.

The middle group is the subtle one. Its guard reads Equals(_identifier), with one argument, where the working setters read Equals(_name, value), with two. The one-argument form is the instance method every object inherits, so it asks whether the row itself equals the string in its own backing field. A row view model is not equal to a string or to a bool, so the answer is false, the early return is never taken, and value plays no part in the decision.

Take a row whose Identifier is "A1" and assign "A1" again. Under the present lines the guard compares the row with "A1", gets false, stores the same text and raises PropertyChanged. A listener that has seen the first assignment now counts two notifications for one real change. Under the new lines the old "A1" is compared with the new "A1", they are equal, nothing is stored and the count stays at one. Assigning "B2" after that stores it and raises once, both now and afterwards.

The flag shows the same thing from its default. On a fresh row SuccessfullyChecked is false, and assigning false raises a notification today because the row is compared with a boxed false. With the new lines false equals false and nothing happens, while a move to true still raises once. The equipment list code sets this flag on rows it has just selected for being unchecked, so that assignment is a genuine change and is announced exactly as before.

The two data objects have the opposite fault. The EquipmentData setter only stores, and TestEquipment is an auto-property. If a row holds one EquipmentData instance and receives another, a binding that reads through the property gets no signal and keeps what it read first. The equipment list code does assign EquipmentData on rows after a database lookup, and also hands it from one row to another, so late replacement is part of normal use and not a theoretical case.

The smallest repair would be to put the missing second argument into the three guards. That would work, but the slip comes from each setter carrying its own handwritten comparison, and the wrong form compiles cleanly and reads almost like the right one. Eight copies of that check leave eight chances to repeat it. I prefer to have the decision made once, in a small private method that takes the backing field by reference, stores a differing value and returns whether it did.

That method, ReplaceIfDifferent, deliberately does not raise the event itself. Each setter keeps its own parameterless OnPropertyChanged() call, which is the way the row already notifies. Moving the call into a shared method would mean passing the property name along explicitly, because the notification would otherwise probably be attributed to the wrong member. Returning a bool avoids that question, and it keeps the visible shape of a setter simple: if the field changed, notify.

Inside the method I keep the two-argument Equals that the correct setters use now. For strings that is an ordinal comparison by content, for bools a comparison by value, and it copes with null on either side. EquipmentId, Name, Certificate, DataBaseInfo and IsBorderVisible therefore behave as they do today, and only the way they reach the decision differs. Since the method is static and has no row to compare with, the one-argument call that causes the trouble would not even compile there.

For EquipmentData and TestEquipment I do not want that same comparison. If either type defines equality by content, or comes to do so later, a freshly loaded object that happens to equal the old one would be discarded and the row would keep pointing at the stale instance. Today the setters always store what they are given, and callers may rely on reading back the very object they assigned. ReferenceEquals keeps that promise: a different instance is always stored and announced, and only the identical one is skipped.

Null needs no special path. A fresh row has a null Identifier, so assigning null to it no longer raises, whereas assigning null after "A1" is a change and does raise. The data objects follow the same pattern: clearing a held EquipmentData raises once, clearing it again does nothing. The order inside each setter also stays as it is, with the field written before the event goes out, so a handler that reads the property back gets the new value.

Two consequences for listeners deserve a check. Some handler may have come to depend on the repeated notification from SuccessfullyChecked or SDatFile as a kind of refresh signal; I think that is unlikely, but a search for PropertyChanged subscribers on these rows should settle it. The other is that replacing EquipmentData now runs handlers where none ran before. It is set in the same lookup flow that sets SDatFile and DataBaseInfo, which already notify, so it probably brings no new threading situation.

What this does not cover is a change inside a data object. When the list code sets the Identifier of a row's TestEquipment, the object is altered in place and the reference stays the same, so the row has nothing to announce. Making that observable belongs to the data types, not to the row, and I would rather have the comment on the property say that comparison is by reference than suggest more than it delivers.

The comments have to move with the behaviour. The header says the two objects are kept without change notification, the note on the backing field says that assigning raises nothing, and the remarks on TestEquipment and on the EquipmentData setter repeat it. All of these become false. The summary on EquipmentId, which says equal values are skipped, remains correct and can stand.

Tests should subscribe to PropertyChanged on a row and record the property names. For Identifier, SuccessfullyChecked and SDatFile, a new value followed by the same value should give exactly one entry, with the right name. For EquipmentData and TestEquipment, two different instances should give two entries and the second one assigned again should add none. One of the properties that already works, such as Name, belongs in the same test so the common rule is pinned for both groups.

@@ -1,7 +1,7 @@
 /*
  * A bindable row for one piece of test equipment. The row keeps its EquipmentData and
- * TestEquipment objects as plain properties without change notification. Its display strings and
- * check flag are exposed as properties that raise PropertyChanged through the list item base. The
+ * TestEquipment objects next to its display strings and flags. Every property raises
+ * PropertyChanged through the list item base, and only when its value really changes. The
  * rows are held by EquipmentDetailsListViewModel.
  */
 using CALREFEN.Babel;
@@ -14,10 +14,7 @@
   public class EquipmentDetailsListItemViewModel : ListItemViewModelBase<EquipmentDetailsListViewModel, EquipmentDetailsListItemViewModel>
   {
     
-    /// <summary>
-    /// Backing field only; assigning EquipmentData raises no PropertyChanged, so bound views do not
-    /// refresh when the object is replaced.
-    /// </summary>
+    private TestEquipment _testEquipment;
     private EquipmentData _equipmentData;
     private string _equipmentId;
     private string _name;
@@ -28,16 +25,34 @@
     private string _dataBaseInfo;
     private bool _isBorderVisible;
     /// <summary>
-    /// A plain auto-property. Replacing it does not notify bindings.
+    /// Compared by reference, so any other instance is stored and announced. Changes inside the
+    /// object are not.
     /// </summary>
-    public TestEquipment TestEquipment { get; set; }
+    public TestEquipment TestEquipment
+    {
+      get => _testEquipment;
+      set
+      {
+        if (ReferenceEquals(_testEquipment, value)) return;
 
+        _testEquipment = value;
+        OnPropertyChanged();
+      }
+    }
+
+    /// <summary>
+    /// Compared by reference, like TestEquipment.
+    /// </summary>
     public EquipmentData EquipmentData
     {
       get => _equipmentData;
-      // Unlike the other properties here, the setter stores the value without any check or
-      // notification.
-      set => _equipmentData = value;
+      set
+      {
+        if (ReferenceEquals(_equipmentData, value)) return;
+
+        _equipmentData = value;
+        OnPropertyChanged();
+      }
     }
 
     /// <summary>
@@ -48,13 +63,7 @@
       get => _equipmentId;
       set
       {
-        if (Equals(_equipmentId, value))
-        {
-          return;
-        }
-
-        _equipmentId = value;
-        OnPropertyChanged();
+        if (ReplaceIfDifferent(ref _equipmentId, value)) OnPropertyChanged();
       }
     }
 
@@ -63,13 +72,7 @@
       get => _name;
       set
       {
-        if (Equals(_name, value))
-        {
-          return;
-        }
-
-        _name = value;
-        OnPropertyChanged();
+        if (ReplaceIfDifferent(ref _name, value)) OnPropertyChanged();
       }
     }
 
@@ -78,13 +81,7 @@
       get => _certificate;
       set
       {
-        if (Equals(_certificate, value))
-        {
-          return;
-        }
-
-        _certificate = value;
-        OnPropertyChanged();
+        if (ReplaceIfDifferent(ref _certificate, value)) OnPropertyChanged();
       }
     }
 
@@ -93,10 +90,7 @@
       get => _identifier;
       set
       {
-        if (Equals(_identifier)) return;
-
-        _identifier = value;
-        OnPropertyChanged();
+        if (ReplaceIfDifferent(ref _identifier, value)) OnPropertyChanged();
       }
     }
 
@@ -105,10 +99,7 @@
       get => _successfullyChecked;
       set
       {
-        if (Equals(_successfullyChecked)) return;
-
-        _successfullyChecked = value;
-        OnPropertyChanged();
+        if (ReplaceIfDifferent(ref _successfullyChecked, value)) OnPropertyChanged();
       }
     }
 
@@ -117,10 +108,7 @@
       get => _sDatFile;
       set
       {
-        if (Equals(_sDatFile)) return;
-
-        _sDatFile = value;
-        OnPropertyChanged();
+        if (ReplaceIfDifferent(ref _sDatFile, value)) OnPropertyChanged();
       }
     }
 
@@ -129,13 +117,7 @@
       get => _dataBaseInfo;
       set
       {
-        if (Equals(_dataBaseInfo, value))
-        {
-          return;
-        }
-
-        _dataBaseInfo = value;
-        OnPropertyChanged();
+        if (ReplaceIfDifferent(ref _dataBaseInfo, value)) OnPropertyChanged();
       }
     }
 
@@ -144,11 +126,21 @@
       get => _isBorderVisible;
       set
       {
-        if (Equals(_isBorderVisible, value)) return;
+        if (ReplaceIfDifferent(ref _isBorderVisible, value)) OnPropertyChanged();
+      }
+    }
 
-        _isBorderVisible = value;
-        OnPropertyChanged();
-      }
+    /// <summary>
+    /// Stores the value in the backing field when it differs from the current one. All string and
+    /// bool properties decide through this method, so they share one rule for what a change is.
+    /// </summary>
+    /// <returns>True when the field was changed and the setter has to notify.</returns>
+    private static bool ReplaceIfDifferent<T>(ref T field, T value)
+    {
+      if (Equals(field, value)) return false;
+
+      field = value;
+      return true;
     }
   }
 }
